The command line editor dialog turns a command string into one argument per line, and turns the edited lines back into a command string. The two halves of that round trip live in different places. The constructor tokenizes and joins with newlines. The OK branch of completion splits lines and joins with spaces. Quoting sits further down, with the quote and escaped-quote literals spelled out inline. Anyone changing the format has to find and match all of these by hand. The conversion should read as one unit in one place, with identical behaviour for every input.

Today the model constructor calls CommandLineTokenizer.SplitArguments on the incoming string. It joins the tokens with "\n" and wraps the result in a PlainTextDocument, which becomes the inner document of the CommandLineEditorDocument. A comment there points across to CompleteOrThrow as the place that reverses this. CompleteOrThrow, when the button is OK, takes a snapshot of the editor document and calls SplitLines(false). It maps every line through QuoteArgument and joins the results with " ". QuoteArgument returns the argument unchanged unless it has whitespace or a double quote. Otherwise it wraps it in "\"" and replaces each "\"" with "\\\"".

So the format is defined in three spots that depend on each other only through comments. The line separator sits in the constructor, the argument separator in CompleteOrThrow, and the quoting rule in QuoteArgument. The quote literal appears three times, and its escaped form once, inside one expression. Nothing structural ties the two directions together. If someone changed the separator or the quoting on one side, the other side would drift silently.

I want the round trip to be two small static functions placed side by side, ToEditorText and FromEditorLines, next to QuoteArgument. The constructor and CompleteOrThrow each make one call. The separators and the quote forms become named constants at the top of ModelImpl: LineSeparator, ArgumentSeparator, Quote and EscapedQuote. The test in QuoteArgument moves into NeedsQuoting. Its condition is the current one negated by De Morgan: "has whitespace or contains a quote", in place of "has no whitespace and has no quote". QuoteArgument then reads "if it does not need quoting, return it; otherwise wrap and escape".

I considered moving the conversion out into its own helper class. The constructor also hints at a different design, where the editor document holds the arguments as a list. Both reach well beyond this file. A separate class would also need a home and a name that other code might start to depend on. The conversion is only used by this dialog's model, so private static members of ModelImpl are the right scope. Keeping CompleteOrThrow as an if/else, rather than collapsing it to a conditional expression, matches the file's style and keeps the existing comment about non-OK buttons accurate.

FromEditorLines takes IEnumerable<string>. Whatever SplitLines(false) returns is already used with Select(QuoteArgument), so it is a sequence of strings and fits that parameter. That type needs System.Collections.Generic, which the file does not import yet, so I add it next to System.Linq. ToEditorText passes the tokenizer result straight to string.Join, exactly as the tokens variable did before. So the same Join overload is picked and the text is identical.

Nothing public moves. The constructor keeps the signature (WorkbenchManager, string) that the terminal windows call with their current first line. CompleteOrThrow, ConfigureWindowAndCreateControl and the CommandLineDocument property are untouched in shape. The _InnerDocument field keeps being assigned as before. The comments that describe the behaviour stay true: the quoting examples in QuoteArgument still hold, and the constructor comment about reading lines is replaced by one over the new pair, which now states the round trip directly.

Edge cases carry over unchanged. An empty line still reaches QuoteArgument as an empty string. NeedsQuoting returns false for it because it has no whitespace and no quote, so it still becomes an empty argument between two spaces. A non-OK button still returns null before any conversion happens. An argument that is only a quote, such as a lone ", still needs quoting and still becomes "\"" wrapped in quotes. Backslashes are still passed through without escaping. That is the present behaviour, and changing it is not part of this work.

Two worked examples show the behaviour is identical. Suppose the tokenizer yields the tokens a and b c for an input. Before, the editor text is "a\nb c"; after, ToEditorText joins the same tokens with LineSeparator and gives the same "a\nb c". On OK with those lines unchanged, the old code produced a "b c", and FromEditorLines produces a "b c" too. The second line needs quoting because of its space. For the line say hi"x, both versions return "say hi\"x", with the inner quote escaped through the Quote and EscapedQuote constants, which hold the same characters as the old literals.

A test should pin the round trip through the model. A command string with a spaced argument and an embedded quote must come back in the same quoted form after completion with OK. An empty line must produce an empty argument. Any other button must yield null. Those three cases cover each branch that the new functions now hold.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Dravidor.GUI.Portable.Controls.Basic;
 using Dravidor.GUI.Portable.Dialogs;
+using System.Collections.Generic;
 using System.Linq;
 using Dravidor.GUI.Portable.AdvancedEditor;
 using Dravidor.GUI.Portable.AttachedProperties;
@@ -36,12 +37,15 @@
 
     public class ModelImpl : NotifyPropertyChangedImpl, IDialogModelWithEditorCommands<string>
     {
+        // One argument per line in the editor, one space between arguments in the result.
+        const string LineSeparator = "\n";
+        const string ArgumentSeparator = " ";
+        const string Quote = "\"";
+        const string EscapedQuote = "\\\"";
+
         public ModelImpl(WorkbenchManager wm, string commandArgs)
         {
-            var tokens = CommandLineTokenizer.SplitArguments(commandArgs);
-            // Joining with newlines puts each argument on its own line, and CompleteOrThrow
-            // reverses this by reading lines.
-            _InnerDocument=new PlainTextDocument(string.Join("\n", tokens));
+            _InnerDocument=new PlainTextDocument(ToEditorText(commandArgs));
             CommandLineDocument=new CommandLineEditorDocument(wm, _InnerDocument);
         }
         public CommandLineEditorDocument CommandLineDocument { get; }
@@ -51,24 +55,33 @@
         {
             // Any button other than OK yields null instead of a command string.
             if(request.Button==CommonBarButton.OK)
-            {
-                var args=CommandLineDocument.CreateSnapshot().SplitLines(false);
-                return string.Join(" ", args.Select(QuoteArgument));
-            }
+                return FromEditorLines(CommandLineDocument.CreateSnapshot().SplitLines(false));
             else
                 return null;
         }
         public UserControl ConfigureWindowAndCreateControl(TerminalToolService workbench, ModalContentWindow shownModalWindow, BottomButtonBar bottomButtons) => new CommandLineEditorDialog(workbench, this);
 
+        // ToEditorText and FromEditorLines are the two halves of one round trip: the first puts
+        // each token of the command line on its own line, the second reads the lines back and
+        // joins them into one command string, quoting where needed.
+        private static string ToEditorText(string commandArgs)
+            => string.Join(LineSeparator, CommandLineTokenizer.SplitArguments(commandArgs));
+
+        private static string FromEditorLines(IEnumerable<string> lines)
+            => string.Join(ArgumentSeparator, lines.Select(QuoteArgument));
+
+        private static bool NeedsQuoting(string arg)
+            => arg.Any(char.IsWhiteSpace) || arg.Contains('"');
+
         private static string QuoteArgument(string arg)
         {
             // An argument without whitespace or a double quote passes through unchanged, and an
             // empty line stays an empty string.
-            if(!arg.Any(char.IsWhiteSpace) && !arg.Contains('"'))
+            if(!NeedsQuoting(arg))
                 return arg;
             // For example, say hi"x contains a space, so it becomes "say hi\"x": it is wrapped in
             // quotes and its inner quote is escaped.
-            return "\"" + arg.Replace("\"", "\\\"") + "\"";
+            return Quote + arg.Replace(Quote, EscapedQuote) + Quote;
         }
     }
 }
